Recalculating attendance reads the same DataTables over and over. RecalcAttendancePara carries salary months, employee shifts, shift rules and setup only as raw tables, and RecalcLog does the same with dtEmps, so code that wants the rows for one key has to search a whole table at each read. Over many days and employees that cost multiplies. Make repeated lookups by key on these five tables cheap, with answers that stay right when rows change or a table is replaced. Existing properties must keep working exactly as they do, and objects that never look anything up should pay next to nothing.

RecalcAttendancePara is the bundle that a recalculation works from, and four of its members are plain DataTable properties: dtSalaryMonths, dtEmpShifts, dtEmpShiftRules and dtAttendanceSetupMaster. RecalcLog has a fifth, dtEmps. All five are auto-properties, so the only thing these types offer a reader is the table itself. Any question of the form "which rows belong to this key" has to be answered by the reader, from the start, each time it comes up.

That is the wrong shape for this job. Recalculation is naturally a loop over days, and probably over employees, while the shift and setup tables stay mostly the same during the loop. Suppose dtEmpShifts holds 10,000 rows and a reader needs one employee's shifts on each of 31 days. A plain scan per day visits 310,000 rows. With a sorted structure kept beside the table, the sort happens once and each of the 31 questions is a binary search of about 14 comparisons.

The container is the sensible home for that structure, because it holds the tables the structure describes and every reader already holds it. So I give RecalcAttendancePara four Find methods, one per table, and RecalcLog a FindEmps. Each takes a column name and a key and returns the matching rows as a DataRow array. The column name has to be an argument: the tables are untyped, nothing in these classes says which columns they carry, and I do not want to bake in a guess.

The shared work sits in a small internal class, RecalcRowLookup. It keeps one DataView per key column, sorted on that column, and answers through FindRows. The obvious alternative is a dictionary from key to a list of rows. It would be faster per lookup, but it goes stale the moment somebody adds a row or changes a key cell, and it compares boxed values strictly, so an int key would miss a decimal column holding the same number. A DataView follows changes to its table, and it converts the key to the column's type before comparing. For payroll-adjacent data I take the correct answer over the last bit of speed.

The other alternative is to build the views in the property setters. That would charge every object that assigns a table, including the ones that never look anything up, and it would need a key column at a moment when none is known. Leaving the properties as auto-properties and comparing the table reference inside Find avoids both problems. An object that never calls Find pays for a few tiny helper objects with two empty fields each; the dictionary and the views appear only on the first lookup.

Replacing a table is the case most likely to go wrong. If a reader sets dtEmpShifts to a new table between two employees, the lookup sees a different reference on the next call, disposes the views over the old table and starts afresh. Disposing matters, since a live view would otherwise keep following a table that nobody asks this object about any more.

A small example shows the results. Take a dtEmpShifts with three rows whose Emp_code values are 101, 102 and 101, assuming that column exists there. Today a reader gets the table and must walk all three rows to find the two for 101. With the new method, FindEmpShifts("Emp_code", 101) returns those two rows, and the same call with 999 returns an empty array, not null, so a foreach over the result needs no special case. If a fourth row for 101 is then added to the table, the next call returns three rows without anything being rebuilt by hand.

A table that has not been set is different from a table with no match. Returning an empty array in both cases would let a recalculation run on as if an employee had no shifts, which is a quiet way to get wrong attendance. Find therefore throws an InvalidOperationException when the table is null. Touching a null table fails today as well, so this keeps the failure loud. A column name that does not exist also fails, when the view is built.

The views use DataViewRowState.CurrentRows, so rows marked deleted are left out. I think that is what a reader wants, since reading a cell of a deleted row in the ordinary way throws. The rows that come back are the table's own DataRow objects, so a reader may write to them as before. Order within one key is the view's order; code that depends on a particular order among equal keys should be checked before it moves to the new methods.

There are costs to be plain about. Building a view sorts the table and holds an object per row, so it pays off when one instance answers many lookups, not when an instance is built for a single question. Whether the calling code creates one RecalcAttendancePara per employee or per day still has to be checked, and in the second case the object should be reused across days. While a view is alive, writes to its table also have to maintain the sort.

Threading needs the same care. The lookup fills a dictionary on demand without locking, so an instance is for one thread at a time, and I say so in the class summary. If a batch spreads employees over several threads and shares one table among them, creating views on that table at the same moment is something to check first; a copy of the table per worker would be the safe choice.

Compatibility is straightforward. No property changes its name, type or accessors, and the additions are methods and private fields, which common serializers ignore. The type named Recalculate is untouched, and the enum members of that name elsewhere in the program are unrelated. Nothing becomes faster until the readers call the Find methods, so moving the per-day searches over is the natural follow-up. The opening comment says that none of these types has behavior, which stops being true, so it has to be reworded.

Tests should pin the promises that a reader relies on: all rows for a repeated key come back, an unmatched key gives an empty array, and an unset table throws. They should also add a row, change a key cell and delete a row after the first lookup and see each reflected, then assign a different table and see only its rows. A last case with two key columns on the same table guards against one view answering for the other.

@@ -2,9 +2,10 @@
  * Plain property containers for recalculating attendance. RecalcAttendance describes a request: a
  * date range, filters, a mode and option flags. RecalcAttendancePara bundles employee info,
  * swipes, policies, setup, a DataRow and several DataTables. RecalcAttendanceResult returns a flag
- * and a message, and RecalcLog with its nested RecalcLogTrans tracks batch progress. None of these
- * types has behavior, so any rule about date order or required fields is left to the code that
- * fills and reads them. Recalculate is declared with no members.
+ * and a message, and RecalcLog with its nested RecalcLogTrans tracks batch progress. The Find
+ * methods on RecalcAttendancePara and RecalcLog look up table rows by key through RecalcRowLookup.
+ * Apart from that none of these types has behavior, so any rule about date order or required
+ * fields is left to the code that fills and reads them. Recalculate is declared with no members.
  */
 using HR.BO.ESS;
 using HR.BO.SelfService;
@@ -49,8 +50,17 @@
 		public bool ConsiderSwipeReqAttenType { get; set; } = false;
 	}
 
+	/// <summary>
+	/// The Find methods answer lookups by key from sorted views that are built on first use, which
+	/// pays off when one instance serves many lookups. Use an instance from one thread at a time.
+	/// </summary>
 	public class RecalcAttendancePara
 	{
+		private readonly RecalcRowLookup salaryMonthLookup = new RecalcRowLookup();
+		private readonly RecalcRowLookup empShiftLookup = new RecalcRowLookup();
+		private readonly RecalcRowLookup empShiftRuleLookup = new RecalcRowLookup();
+		private readonly RecalcRowLookup attendanceSetupLookup = new RecalcRowLookup();
+
 		public AttenSwipes AttenSwipes { get; set; }
 		public EmpData EmpInfo { get; set; }
 		public Dictionary<string,string> AttenTypes { get; set; }
@@ -72,6 +82,15 @@
 		public DataTable dtEmpShiftRules { get; set; }
 		public DataTable dtAttendanceSetupMaster { get; set; }
 		public List<AttenSwipes> lstPrev_NextDaysAttenSwipes { get; set; }
+
+		/// <summary>
+		/// Each method returns the rows whose keyColumn equals key, or an empty array if there are
+		/// none. The table must have been set. Prefer these to searching the table inside a loop.
+		/// </summary>
+		public DataRow[] FindSalaryMonths(string keyColumn, object key) => salaryMonthLookup.Find(dtSalaryMonths, keyColumn, key);
+		public DataRow[] FindEmpShifts(string keyColumn, object key) => empShiftLookup.Find(dtEmpShifts, keyColumn, key);
+		public DataRow[] FindEmpShiftRules(string keyColumn, object key) => empShiftRuleLookup.Find(dtEmpShiftRules, keyColumn, key);
+		public DataRow[] FindAttendanceSetup(string keyColumn, object key) => attendanceSetupLookup.Find(dtAttendanceSetupMaster, keyColumn, key);
 	}
 
 	/// <summary>
@@ -89,6 +108,8 @@
 	/// </summary>
 	public class RecalcLog
 	{
+		private readonly RecalcRowLookup empLookup = new RecalcRowLookup();
+
 		public int BatchId { get; set; }
 		public int Emp_code { get; set; }
 		public string JobId { get; set; }
@@ -105,6 +126,11 @@
 		public DataTable dtEmps { get; set; }
 
 		public string BatchProgressId { get; set; }
+
+		/// <summary>
+		/// Returns the rows of dtEmps whose keyColumn equals key, or an empty array if there are none.
+		/// </summary>
+		public DataRow[] FindEmps(string keyColumn, object key) => empLookup.Find(dtEmps, keyColumn, key);
 	}
 
 	public class RecalcLogTrans
@@ -114,6 +140,53 @@
 		public RecalcLogStatusType IsCompleted { get; set; }
 	}
 
+	/// <summary>
+	/// Finds rows of a DataTable by the value of a key column. Each key column gets one sorted
+	/// DataView, which follows later changes to the rows, so the table is not searched from end to
+	/// end on every call. Passing a different table drops the views of the previous one.
+	/// </summary>
+	internal class RecalcRowLookup
+	{
+		private DataTable lookupTable;
+		private Dictionary<string, DataView> viewsByColumn;
+
+		public DataRow[] Find(DataTable table, string keyColumn, object key)
+		{
+			if (table == null)
+			{
+				throw new InvalidOperationException("The table to search has not been set.");
+			}
+
+			if (!ReferenceEquals(lookupTable, table))
+			{
+				Reset(table);
+			}
+
+			DataView view;
+			if (!viewsByColumn.TryGetValue(keyColumn, out view))
+			{
+				view = new DataView(table, string.Empty, "[" + keyColumn + "]", DataViewRowState.CurrentRows);
+				viewsByColumn.Add(keyColumn, view);
+			}
+
+			return Array.ConvertAll(view.FindRows(key), found => found.Row);
+		}
+
+		private void Reset(DataTable table)
+		{
+			if (viewsByColumn != null)
+			{
+				foreach (DataView view in viewsByColumn.Values)
+				{
+					view.Dispose();
+				}
+			}
+
+			viewsByColumn = new Dictionary<string, DataView>();
+			lookupTable = table;
+		}
+	}
+
 
 
 	/// <summary>
